Every generated sensor data type ends up in the same fixed namespace, and a specifier subclass has no way to choose another. Two specifiers whose requested names clean up to the same identifier, such as "cpu load" and "cpu-load", therefore get the same full type name, and that is the name the generator registers types under. Subclasses should be able to say which namespace their type belongs in when they are constructed. The requested namespace should be made as identifier-safe as the type name already is, and specifiers that ask for nothing must keep the namespace they have today.

The namespace of a specifier is a private field that starts out as `_defaultNamespace`, and `TypeNamespace` only reads it. The field is private, the property has no setter, and the one constructor takes nothing but `pTypeName`. A subclass therefore controls the last part of its full name and has no say in the rest. The field is not even readonly, which suggests that a choice was once meant to be possible, but nothing offers it.

This matters because cleaning the name loses information. `CleanupTypeString` drops every run of characters outside letters, digits, underscore and @, so "cpu load" and "cpu-load" both become "cpuload". With one shared namespace their full names are identical too. `CodeGenerator` adds specifiers to `maDataTypes` under `TypeNameFull` and tests for existing entries with the same key, so two different sensors with such names probably either collide or are mistaken for one another. A namespace chosen per subclass gives them room to differ.

I want the choice made at construction, as a second protected constructor that takes `pTypeNamespace`. A setter would be shorter, and `Assembly` and `BaseType` have one, but the namespace is part of a registration key. If it could change after a specifier has been added, the key in `maDataTypes` would no longer match what the specifier reports. The comment on the type name already promises that it cannot change once cleaned, and the namespace deserves the same promise, so `_namespace` becomes readonly and sits beside `_typeName`. Making `TypeNamespace` virtual is the other candidate, but an override could return uncleaned text, or a different answer on each call.

The existing constructor stays with its signature and forwards to the new one with `_defaultNamespace`. Subclasses such as `ClassSpecifierExec` and `ClassSpecifierXap` need no change. The default consists of four dotted parts made only of letters, so passing it through the same cleaning returns it exactly as it is. The type name is still cleaned first, so a null name fails with the same `ArgumentNullException` as now.

A raw namespace cannot simply go through `CleanupTypeString`. The dot is not among the characters it keeps, so "Plant.Racks" would come back as "PlantRacks", one flat identifier. The text has to be split on dots and each part cleaned separately. Calling `CleanupTypeString` on each part is not right either: a part with nothing usable in it would turn into "Sensor" and log an error about a name, so "Plant..Racks" would become "Plant.Sensor.Racks", which nobody asked for.

The two rules that both cases share are dropping characters and putting an underscore before a leading digit. I move those into a private `CleanupIdentifier`, which returns an empty string when nothing is left, and each caller decides what empty means. `CleanupTypeString` keeps its null check, its log text and its "Sensor" fallback. That matters beyond this class, because `DataGeneration` and `ClassSpecifierXap` call it directly for names of their own and must get the strings they get today.

For namespaces, empty parts are skipped. If no part survives, the result is the default namespace and an error is logged, which mirrors how an unusable type name falls back to a fixed one. A null namespace throws `ArgumentNullException` naming `pTypeNamespace`. I prefer that to reading null as a request for the default, because the one-argument constructor already expresses that request, and a null here is more likely a mistake in the subclass.

Some values make this concrete. Today a specifier asked for "cpu load" has the type name "cpuload" in the default namespace, whatever its subclass might prefer. With the second constructor and "Plant.Hall 2.9Racks" the parts are "Plant", "Hall 2" and "9Racks". They clean to "Plant", "Hall2" and "_9Racks", so `TypeNamespace` is "Plant.Hall2._9Racks" and the type name is still "cpuload". A second specifier for "cpu-load" in "Plant.Hall 3" then has a different full name, although its type name is the same.

The fallbacks look like this. "Plant..--.Racks" splits into four parts, two of which end up empty, and gives "Plant.Racks". "--" and the empty string both give the default namespace with an error logged. As a type name, "--" still gives "Sensor", exactly as before. The @ character survives in a namespace part just as it does in a type name. I leave it that way so that one rule covers both halves of the full name.

The cost needs a little care. The present cleanup builds two regular expressions with `RegexOptions.Compiled` on every call. For one name per specifier that is tolerable, but now each namespace part passes through the same code, and the default alone has four. I therefore keep the two expressions in static readonly fields next to the helper. The patterns and options are the same and `Regex` instances are safe to share between threads, so the results do not change and the additional parts do not each pay for a compilation.

One thing outside this class still has to be checked: that the code generator emits the type into `TypeNamespace` and does not assume the default somewhere. It already takes its type name from `TypeNameFull`, so it probably follows the specifier, but that should be confirmed before the first subclass asks for another namespace. Until one does, every specifier reports what it reports today, so nothing already generated or stored is affected.

A test needs only a tiny subclass that exposes both constructors. It should pin that the one-argument form still reports the default namespace, that "Plant.Hall 2.9Racks" becomes "Plant.Hall2._9Racks", that empty parts vanish, that "--" falls back to the default, and that null throws. Alongside those, a few checks on `CleanupTypeString` are worthwhile, since its body moves: "CPU-Temp #2" gives "CPUTemp2", "9Volt" gives "_9Volt" and "--" gives "Sensor". The comment at the top of the class speaks of placing the name in a namespace, so it should also say that the subclass may choose which one.

@@ -1,7 +1,8 @@
 /*
  * Describes a sensor data type to be generated: a subclass supplies the property definitions,
- * while this base turns the requested name into an identifier-like string, places it in a
- * namespace and exposes the target assembly and base type. Property definitions travel as XML
+ * while this base turns the requested name into an identifier-like string, places it in the
+ * default namespace or in one the subclass chooses, and exposes the target assembly and base
+ * type. Property definitions travel as XML
  * through the paired XmlParse and XmlCreate, which share one list of extra serializer types so
  * each can read what the other writes. ApplyData then copies string values from such definitions
  * onto an existing SensorData object by property name, using reflection.
@@ -26,10 +27,10 @@
 
         private const string _defaultNamespace = "Jam.DataModel.Management.GeneratedSensorData";
         private readonly string _typeName;
+        private readonly string _namespace;
         private Assembly _assembly;
         private Type _baseType;
         private IFormatProvider _formatProvider;
-        private string _namespace = _defaultNamespace;
 
         public abstract IEnumerable<PropDef> PropertyDefinitionData { get; }
 
@@ -38,6 +39,10 @@
             get { return _typeName; }
         }
 
+        /// <summary>
+        /// Where the type lives; it forms the first part of TypeNameFull. This is the default
+        /// namespace unless the subclass passes another one to the constructor.
+        /// </summary>
         public string TypeNamespace
         {
             get { return _namespace; }
@@ -73,10 +78,20 @@
         }
 
         protected ClassSpecifierBase(string pTypeName)
-        {
-            // The name is cleaned once here, so TypeName holds only letters, digits, underscores
-            // and @, and cannot change afterwards.
+            : this(pTypeName, _defaultNamespace)
+        {
+        }
+
+        /// <summary>
+        /// Places the type in pTypeNamespace instead of the default namespace, so specifiers whose
+        /// cleaned names are equal can still have different full names.
+        /// </summary>
+        protected ClassSpecifierBase(string pTypeName, string pTypeNamespace)
+        {
+            // Both are cleaned once here and cannot change afterwards: TypeName holds only letters,
+            // digits, underscores and @, and TypeNamespace holds the same plus separating dots.
             _typeName = CleanupTypeString(pTypeName);
+            _namespace = CleanupNamespaceString(pTypeNamespace);
         }
 
         public static string CleanupTypeString(string pValue)
@@ -84,14 +99,7 @@
             if (pValue == null)
                 throw new ArgumentNullException("pValue");
 
-            // Each run of characters other than letters, digits, underscore and @ is dropped, so
-            // "CPU-Temp #2" becomes "CPUTemp2".
-            var keepTheseChars = new Regex(@"[^A-Za-z_0-9@]+", RegexOptions.Compiled);
-            pValue = keepTheseChars.Replace(pValue, string.Empty);
-            var startsWithValidChar = new Regex(@"[A-Za-z_@]", RegexOptions.Compiled);
-            // An identifier cannot start with a digit, so "9Volt" becomes "_9Volt".
-            if (pValue.Length > 0 && !startsWithValidChar.IsMatch(pValue[0].ToString(CultureInfo.InvariantCulture)))
-                pValue = "_" + pValue;
+            pValue = CleanupIdentifier(pValue);
             // Input made only of dropped characters, such as "--", ends up empty and falls back to
             // the fixed name, with an error logged.
             if (pValue.Length == 0)
@@ -100,6 +108,49 @@
                 pValue = "Sensor";
             }
             return pValue;
+        }
+
+        private static readonly Regex _droppedChars = new Regex(@"[^A-Za-z_0-9@]+", RegexOptions.Compiled);
+        private static readonly Regex _validFirstChar = new Regex(@"[A-Za-z_@]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Cleans a single identifier. The result is empty when no usable character is left, so
+        /// that each caller can choose its own fallback.
+        /// </summary>
+        private static string CleanupIdentifier(string pValue)
+        {
+            // Each run of characters other than letters, digits, underscore and @ is dropped, so
+            // "CPU-Temp #2" becomes "CPUTemp2".
+            pValue = _droppedChars.Replace(pValue, string.Empty);
+            // An identifier cannot start with a digit, so "9Volt" becomes "_9Volt".
+            if (pValue.Length > 0 && !_validFirstChar.IsMatch(pValue[0].ToString(CultureInfo.InvariantCulture)))
+                pValue = "_" + pValue;
+            return pValue;
+        }
+
+        /// <summary>
+        /// Cleans each dot-separated part on its own, so "Plant.Hall 2.9Racks" becomes
+        /// "Plant.Hall2._9Racks".
+        /// </summary>
+        private static string CleanupNamespaceString(string pTypeNamespace)
+        {
+            if (pTypeNamespace == null)
+                throw new ArgumentNullException("pTypeNamespace");
+
+            var parts = new List<string>();
+            foreach (var part in pTypeNamespace.Split('.'))
+            {
+                // Parts with nothing usable are skipped, so "Plant..--.Racks" becomes "Plant.Racks".
+                var cleaned = CleanupIdentifier(part);
+                if (cleaned.Length > 0)
+                    parts.Add(cleaned);
+            }
+            if (parts.Count == 0)
+            {
+                Logger.ErrorFormat("Cleaning up the namespace '{0}' left nothing, using '{1}'", pTypeNamespace, _defaultNamespace);
+                return _defaultNamespace;
+            }
+            return string.Join(".", parts.ToArray());
         }
 
         /// <summary>
